The shop count frame tells its caller when the player confirms a purchase and whenever the count changes. It never says when the frame goes away. A caller that previews the chosen count through the count-change callback cannot reset that preview when the player closes the frame with the close button or ESC, because the frame just disappears. Callers need a notification that fires once every time the frame closes, whether the player confirmed or dismissed it. Existing callers that set only the confirm and count-change callbacks must behave exactly as they do today.

Right now the frame offers two hooks. OnConfirm takes an item id and a count, and OnCountChange takes a count. DeActive runs the base teardown and then sets both fields to null, so each opening starts clean. The header comment says this too: a caller sets the callbacks, calls ShowShopCountFrame, and has to set them again the next time. There are two ways to close the frame. One is HandleCloseShopCountMsg, which asks GUIFrameMgr to deactivate the ShopCount frame and plays a sound. The other is ESC, since CanESCClose is true. Both probably end up in DeActive. Neither path tells the caller anything.

This matters for gem synthesis. That caller assigns OnCountChange, opens the frame with a maximum, and reacts to each count the wrapper reports. The wrapper clamps the count to at least 1 and at most MaxCount, stores it in BuyCount, and calls OnCountChange with it. Say the player raises the count to 3 and then presses ESC. The caller has seen OnCountChange(3) and nothing more. Nothing tells it the choice was abandoned, so whatever it shows for 3 stays. A close notification lets it put its view back.

I am adding a third callback, OnClose, with a new no-argument delegate type next to the two existing ones. I considered putting the notification in HandleCloseShopCountMsg, since that is the visible close path. But ESC probably bypasses that handler and goes straight to the frame manager. The confirm path in the wrapper probably closes the frame some other way as well. DeActive is the one place every close passes through, so the call goes there. For the same reason the hook is a close hook and not a cancel hook. The frame cannot tell a confirm from a dismissal, because the wrapper reads OnConfirm and calls it itself. A caller that needs the difference can note the confirm inside its own OnConfirm and check that note in OnClose. I put this in the field's documentation so nobody expects OnClose to mean "cancelled".

The order inside DeActive matters. The existing comment says the clearing comes after the base teardown so that a later opening never calls a previous caller's handlers. I keep that. The new steps are: read OnClose into a local, null all three fields, then call the local. If the call came before the clearing, a handler that reopens the frame would set new callbacks and then lose them straight away. Calling it last means whatever the handler sets survives. Because the field is already null when the handler runs, a second DeActive before the next opening does not fire it again, so it fires at most once per opening.

Reopening from inside the handler should be safe, since base.DeActive has already finished when the handler runs. That still has to be checked against how GUIFrameMgr tracks active frames, but the new code adds no extra risk there. If the handler throws, the callbacks are already cleared and the base teardown is done, so the frame is not left half-closed.

Existing callers see no change. ShopFrame sets BuyType and OnConfirm. Gem synthesis sets OnCountChange. Neither sets OnClose, so the local is null and nothing is called. The two fields they rely on are still cleared in the same place, after the same base call. Both delegate types, their signatures, and the public fields keep their names, so the wrapper's reads of OnConfirm, OnCountChange, BuyCount and MaxCount compile as before. The result toasts and BuyType handling are not touched.

Two comments become wrong and need fixing. The header says DeActive clears both callbacks; it will clear all three and then call OnClose. The doc on ShowShopCountFrame talks only about ShopItemId and MaxCount being set before activation. It should also say the callbacks, OnClose included, go on before the call, because DeActive wipes them each time.

An example with the new code: a caller sets OnCountChange and OnClose and opens the frame. The player picks 3, so OnCountChange(3) fires, and then presses ESC. DeActive runs the base teardown, nulls OnConfirm, OnCountChange and OnClose, and then calls the saved handler once. The caller can reset its preview. Today the same sequence ends after OnCountChange(3) with nothing more. A caller that sets only OnConfirm gets the same result as today: the confirm fires, the frame closes, and nothing else happens.

A test should check several things. OnClose runs exactly once per opening, whether the frame closes through the close message or a direct DeActive. It does not run again if DeActive is called twice. When it runs, OnConfirm, OnCountChange and OnClose read as null. A handler that reopens the frame and assigns new callbacks still has them afterwards. A frame opened without OnClose closes without error.

@@ -2,8 +2,10 @@
  * Asks the player how many of a shop item to buy and reports the result. A caller sets BuyType and
  * the OnConfirm and OnCountChange callbacks, then calls ShowShopCountFrame, which stores the item
  * id and limit and activates the frame. Active positions the view and passes ShopItemId to the
- * wrapper. DeActive clears both callbacks, so each opening has to set them again. The result
- * toasts read BuyCount and ShopItemId.
+ * wrapper. A caller may also set OnClose to hear, once per opening, that the frame has closed,
+ * whether the player confirmed or dismissed it. DeActive clears all three callbacks and then
+ * calls the OnClose it held, so each opening has to set them again. The result toasts read
+ * BuyCount and ShopItemId.
  */
 using System;
 using LittleEmpire2.Base.Util;
@@ -19,6 +21,7 @@
     {
         public delegate void CallbackOneInt(int count);
         public delegate void CallbackTwoInt(int itemId, int count);
+        public delegate void CallbackNoArg();
 
         /// <summary>
         /// Shop entries whose itemGid equals this id get the gold-specific toast.
@@ -28,6 +31,12 @@
         public static ShopCountFrame Instance;
         public ShopCountFrame.CallbackTwoInt OnConfirm;
         public ShopCountFrame.CallbackOneInt OnCountChange;
+        /// <summary>
+        /// Called once each time the frame closes, after a confirm as well as after the close
+        /// button or ESC. Callers that preview the count through OnCountChange can use it to undo
+        /// that preview; to tell a confirm from a dismissal, note the confirm in OnConfirm.
+        /// </summary>
+        public ShopCountFrame.CallbackNoArg OnClose;
         public int ShopItemId;
         public int BuyCount;
         public int MaxCount;
@@ -73,9 +82,17 @@
         {
             base.DeActive();
             // Cleared after the base teardown, so a later opening does not call into a previous
-            // caller's handlers.
+            // caller's handlers. OnClose is taken before the clearing and called after it, so it
+            // fires at most once per opening and a handler that opens the frame again keeps the
+            // callbacks it sets.
+            ShopCountFrame.CallbackNoArg onClose = this.OnClose;
             this.OnConfirm = null;
             this.OnCountChange = null;
+            this.OnClose = null;
+            if (onClose != null)
+            {
+                onClose();
+            }
         }
         public void SetTotalCost(int cost)
         {
@@ -112,7 +129,8 @@
         
         /// <summary>
         /// The default limit is int.MaxValue, so this frame puts no bound on the count. Both fields
-        /// are set before activation because Active reads ShopItemId.
+        /// are set before activation because Active reads ShopItemId. OnConfirm, OnCountChange and
+        /// OnClose must be assigned before this call, since every close clears them.
         /// </summary>
         public void ShowShopCountFrame(int itemId, int maxCount = 2147483647)
         {
